The computer node information table always lists every port and device count, so on a typical setup most of the rows just say 0 and the few that matter are hard to find. Add an opt-in `HideEmptyCounts` setting on the view model that leaves out the counts that are zero. It should be switchable after loading, with the table following at once and without recounting. The name, manufacturer and version rows always stay, and the default shows everything as today. `SeriaPortInstalled` and `SerialPortConfiguration` should also report the loaded serial port figures shown in the table.

The table for a computer node is assembled in one run of Add calls. After the application name and manufacturer come twenty count rows when ISSNAPON is false, each one turning a number into text and adding it whatever the number is. Nothing between the counter and the row asks whether the count is worth showing. A computer that only talks to one kind of device therefore gets a long column of zeros with a few real figures somewhere in it.

Take a computer with two serial ports installed, none configured, one HART modem and three HART devices, and every other count at zero. The present lines produce twenty-two rows: two name rows and twenty counts, seventeen of which read "0". With the option on, the same computer should give five rows: the two names, then installed ports "2", HART modems "1" and HART devices "3". With the option off it must still give all twenty-two in the same order.

I make this an option and leave it off by default. A zero is sometimes the answer a person is looking for, for instance to confirm that no Bluetooth device is present, so dropping those rows for everyone would take information away. An opt-in property also means existing code gets exactly the rows it gets now until somebody asks for the shorter table.

A property suits this better than another constructor argument. The view constructs the view model with a container, a resource provider and a selected node, then takes NodeInformationTemplate from it. That call has to keep compiling and keep its meaning, and it does, because the constructor is left alone. A property can also be flipped while the view is open, for example from a check box, and an object initializer still covers a caller that wants it set from the start.

Being able to flip it later is what shapes the rest. Today the rows are written at the tail of the load itself, so the only way to get a different set of rows would be to load again, walking the node tree a second time and needing the selected node, which this class would then have to remember. I split the row writing into its own method, AddLogoRows, that reads the counters already held. The load calls it once at the end, and the new setter calls it whenever the value changes.

Two figures do not fit that split as they stand. The installed and configured serial port counts are computed inside the Add calls, from SerialPort.GetPortNames and GetComPorts, and those lines keep the result nowhere but in the row text. If the row method went on calling them, switching the option could ask the operating system again and show a different number from the one loaded, so hiding rows would quietly become a partial recount.

The class already has a field for the installed count and one for the configured count, so I store both figures there during the load and let the rows read them. This has an effect a caller can notice: SeriaPortInstalled and SerialPortConfiguration now return the loaded figures. That is what their names promise, and the task asks for it. In the example above they return 2 and 0. I write the fields directly, so a load raises no change notification for these two.

When ISSNAPON is true those two rows are never shown, and the present code does not query the ports or the preferences in that case. I keep that by assigning 0 instead of making the calls. Always assigning something also means that a repeated load cannot leave an old figure behind. The application type therefore decides whether the ports are queried, just as it does now.

The zero test lives in one small helper, AddCountRow, which takes the target list, the label key and the number. It skips the row only when the option is on and the count is exactly 0; otherwise it adds the same LogoViewData with the same text as today. Putting the condition around each of the twenty calls would say the same thing twenty times and make it easy for a later row to miss it. Filtering finished rows by comparing their text with "0" would be worse, because it would guess at meaning from a display string.

I treat all twenty counts alike, including the two serial port ones. One could argue that zero installed ports deserves to stay, but a rule with exceptions is harder to explain than one that says zero counts are left out. The name and manufacturer rows go through the plain Add, and so does the version row in the other branch, so none of them can ever be hidden. For an ISSNAPON computer the option consequently makes no difference to which rows appear.

How the list reaches the view matters too. List<T> raises no events when its contents change, so emptying and refilling the current list from the setter would leave a bound view showing the old rows. The setter fills a fresh list and then assigns it through LogoViewDataCollection, whose setter raises the change notification. The load keeps filling the list it already holds, so loading behaves as before for anyone who kept a reference to that list.

If the view hands the list to its control once in code instead of binding to it, the switch alone will not reach the screen and the view has to take the new list. That still has to be checked when someone wires up a control for this. Setting the property to the value it already has returns early, so a two-way binding that writes the same value back does not replace the rows or raise anything.

Language changes keep working in either state, because the handler relabels whatever rows the current list holds. A row that is hidden when the language changes needs no update of its own: it does not exist until the option is turned off, and it is then built from its label key through the resource provider. LogoViewData probably looks the label up in its constructor, as the existing rows already depend on that. Keeping a second list of hidden rows would have meant relabelling that one as well, which is another reason to rebuild.

A test should load a tree with a known mix of zero and non-zero counts and check that the default yields all rows in order. It should then switch the option on and see only the non-zero counts plus the name rows, with one notification for the collection and one for the option, and switch it off again to get the full table back. It should also compare the two serial port properties with the text of their rows. The ISSNAPON case deserves a check that its rows are the same in both settings.

@@ -4,7 +4,8 @@
  * zeroes the counters it fills and walks each ProtocolNode child of the selected node with the
  * recursive UpdateCOM. UpdateCOM counts peripheral nodes by mode and passes each DeviceNode to
  * UpdateCOMPort, which counts it by protocol and connection type; the counters then become
- * LogoViewData rows. Which rows appear depends on the application-type flags. The language handler
+ * LogoViewData rows. Which rows appear depends on the application-type flags and on
+ * HideEmptyCounts, which leaves out the counts that are zero. The language handler
  * is subscribed in the constructor and removed in Dispose, and it relabels the existing rows
  * without recounting.
  */
@@ -38,9 +39,11 @@
         private int _ConnectionTypeCount;
         /// <summary>
         /// Rows shown by the view. They are created in the constructor, refilled by
-        /// LoadComputerNodeInformation, relabelled by OnLanguageChanged and set to null in Dispose.
+        /// LoadComputerNodeInformation, replaced when HideEmptyCounts changes, relabelled by
+        /// OnLanguageChanged and set to null in Dispose.
         /// </summary>
         private List<LogoViewData> _LogoViewDataCollection;
+        private bool _HideEmptyCounts;
         private List<string> _PortName;
         private DataTemplate _NodeInformationTemplate;
         private int _SerialPortInstalled;
@@ -86,6 +89,29 @@
             {
                 _LogoViewDataCollection = value;
                 OnPropertyChanged("LogoViewDataCollection");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether count rows with the value 0 are left out. The default is false,
+        /// which shows every count. A change rebuilds the rows from the counts already loaded.
+        /// </summary>
+        public bool HideEmptyCounts
+        {
+            get { return _HideEmptyCounts; }
+            set
+            {
+                if (_HideEmptyCounts == value)
+                {
+                    return;
+                }
+                _HideEmptyCounts = value;
+                // A new list is assigned through the property, because refilling the current one
+                // would raise no change notification.
+                List<LogoViewData> rows = new List<LogoViewData>();
+                AddLogoRows(rows);
+                LogoViewDataCollection = rows;
+                OnPropertyChanged("HideEmptyCounts");
             }
         }
 
@@ -430,6 +456,31 @@
             // FindResource throws if the key is missing from the application resources. The
             // as-cast gives null if the resource is not a DataTemplate.
             NodeInformationTemplate = Application.Current.FindResource("ComputerNodeTemplate") as DataTemplate;
+            // Kept in fields so the rows can be rebuilt later without querying the ports again.
+            // The ISSNAPON table does not show these figures, so they are not read for it.
+            _SerialPortInstalled = CurrentApplicationType.ISSNAPON ? 0 : SerialPort.GetPortNames().Count();
+            _SerialPortConfiguration = CurrentApplicationType.ISSNAPON ? 0 : GetComPorts().Count;
+            AddLogoRows(_LogoViewDataCollection);
+        }
+
+        /// <summary>
+        /// Adds one count row, unless the count is 0 and HideEmptyCounts is set.
+        /// </summary>
+        private void AddCountRow(List<LogoViewData> rows, string labelID, int count)
+        {
+            if (_HideEmptyCounts && count == 0)
+            {
+                return;
+            }
+            rows.Add(new LogoViewData(ResourceProvider, labelID, count.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the rows for the counts already loaded. Nothing is recounted here.
+        /// </summary>
+        /// <param name="rows">List that receives the rows.</param>
+        private void AddLogoRows(List<LogoViewData> rows)
+        {
             string applicationName = string.Empty;
             // The application-name row's data is a resource key chosen by application type, and
             // ISSNAPON takes precedence over ISDTM.
@@ -446,37 +497,37 @@
                 applicationName = "res_DCMlinkSoloVersion";
             }
             // The first two rows pass resource keys as their data together with true. The count
-            // rows below pass numbers already converted to text.
-            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_ApplicationName", applicationName, true));
-            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_Manufacturer", "res_Velledex", true));
+            // rows below go through AddCountRow, which converts the numbers to text.
+            rows.Add(new LogoViewData(ResourceProvider, "res_ApplicationName", applicationName, true));
+            rows.Add(new LogoViewData(ResourceProvider, "res_Manufacturer", "res_Velledex", true));
             // The full port and device table is built only when ISSNAPON is false. Otherwise the
-            // counts above are still computed, but only a single version row is added below.
+            // node counts are still loaded, but only a single version row is added below.
             if (!CurrentApplicationType.ISSNAPON)
             {
                 // Counts the serial port names the operating system reports, whatever the
                 // configuration says. For example, COM1 and COM3 present gives "2".
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_SerialPortsInstalled", SerialPort.GetPortNames().Count().ToString()));
+                AddCountRow(rows, "res_SerialPortsInstalled", _SerialPortInstalled);
                 // Counts the ComPort entries found in the saved preferences (see GetComPorts), so
                 // this figure can differ from the installed count above.
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_SerialPortsConfigured", (GetComPorts()).Count.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalModbusRTUModems", _ModbusRTUModems.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_RDMSlaveModems", _RDMSlaveModems.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_ModbusTCPPorts", _ModbusTCPPorts.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_BluetoothPorts", _BluetoothPorts.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_HARTModems", _HARTModems.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_HARTMultiplexers", _HARTMultiplexers.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_XTERS232Modems", _XTERS232Modems.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_RTSACPModems", _RTSACPModems.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_FieldbusModems", _FFModems.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalModbusDevices", _TotalModbusDevices.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalModbusRTUDevices", _TotalModbusRTUDevices.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalRDMSlaves", _TotalRDMSlaves.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalModbusTCPDevices", _TotalModbusTCPDevices.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalBluetoothDevices", _TotalBluetoothDevices.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalHARTDevices", _TotalHARTDevices.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalXTERS232Devices", _TotalXTERS232Devices.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalRTSACPDevices", _TotalRTSACPDevices.ToString()));
-                LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TotalFFDevices", _TotalFFDevices.ToString()));
+                AddCountRow(rows, "res_SerialPortsConfigured", _SerialPortConfiguration);
+                AddCountRow(rows, "res_TotalModbusRTUModems", _ModbusRTUModems);
+                AddCountRow(rows, "res_RDMSlaveModems", _RDMSlaveModems);
+                AddCountRow(rows, "res_ModbusTCPPorts", _ModbusTCPPorts);
+                AddCountRow(rows, "res_BluetoothPorts", _BluetoothPorts);
+                AddCountRow(rows, "res_HARTModems", _HARTModems);
+                AddCountRow(rows, "res_HARTMultiplexers", _HARTMultiplexers);
+                AddCountRow(rows, "res_XTERS232Modems", _XTERS232Modems);
+                AddCountRow(rows, "res_RTSACPModems", _RTSACPModems);
+                AddCountRow(rows, "res_FieldbusModems", _FFModems);
+                AddCountRow(rows, "res_TotalModbusDevices", _TotalModbusDevices);
+                AddCountRow(rows, "res_TotalModbusRTUDevices", _TotalModbusRTUDevices);
+                AddCountRow(rows, "res_TotalRDMSlaves", _TotalRDMSlaves);
+                AddCountRow(rows, "res_TotalModbusTCPDevices", _TotalModbusTCPDevices);
+                AddCountRow(rows, "res_TotalBluetoothDevices", _TotalBluetoothDevices);
+                AddCountRow(rows, "res_TotalHARTDevices", _TotalHARTDevices);
+                AddCountRow(rows, "res_TotalXTERS232Devices", _TotalXTERS232Devices);
+                AddCountRow(rows, "res_TotalRTSACPDevices", _TotalRTSACPDevices);
+                AddCountRow(rows, "res_TotalFFDevices", _TotalFFDevices);
             }
             else
             {
@@ -488,7 +539,7 @@
                     // Formats the text as the localized name, a space, then MaxVersion.MinVersion.
                     // For example, MaxVersion 14 and MinVersion 1 give "<name> 14.1".
                     string aMSVersion = string.Format("{0} {1}.{2}", ResourceProvider.GetString("res_AMSIntelligentDeviceManager"), aMSNetworkTopology.MaxVersion, aMSNetworkTopology.MinVersion);
-                    LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_SNAPONFor", aMSVersion));
+                    rows.Add(new LogoViewData(ResourceProvider, "res_SNAPONFor", aMSVersion));
                 }
             }
         }
